The custom delete configuration is meant to be a customization of the delete configuration meta class, but it cannot add anything. Its set of own meta properties is always empty, so everything it offers comes from its parent, and whoever creates it cannot change that.

Let the code that creates it supply additional meta properties, which are then defined on the customization alongside the inherited ones. It should also be possible to read back which properties the customization itself contributes. Creating it from just an environment and a parent must keep working and still define no additional properties.

The class describes itself as a customization of the delete configuration meta class, yet the constructor leaves no room for one. It stores the parent, creates a new `CYVIVEXClassList<MetaProperty>`, puts nothing in it and hands it straight to `DefineMetaProperties`. The comment above that line says as much: the list is empty, so all properties come from the delete configuration parent. The list is a local variable, so nobody outside the constructor can fill it before it is used or look at it afterwards.

The need therefore sits at construction time. `DefineMetaProperties` is called once, at the end of the constructor, and whatever should belong to the customization has to be in the list by then. I would rather not call it a second time from a later method, because whether it replaces or extends what was defined before is something I would have to check in the base class. Passing the properties in through the constructor keeps the single call and the moment at which it happens.

I add a second public constructor that takes the environment, the parent and a list of meta properties, and let the existing two-argument constructor chain to it with null. An optional third parameter on the existing constructor would be shorter, but it would replace the two-argument signature, and anything already compiled against it or looking it up by reflection would stop finding it. The system definitions create this class with exactly an environment and a `DeleteConfigurationMetaClass`, and that call resolves to the same constructor as before.

Another route would be a protected virtual method that a subclass overrides to return its properties. That means calling a virtual method from a constructor, before the subclass constructor body has run, and it forces a new type for every customization even though this class carries a fixed `UID` and is meant to be the customization itself. Handing over a list is simpler and matches what `DefineMetaProperties` already accepts, so no conversion or copying is needed.

Null in the third argument means that there are no additional properties. The constructor then creates the empty list in the same place where it is created today, after the identity, the strings and the parent have been set. That is why the short constructor passes null instead of creating a list in its initializer: the order of the steps stays exactly as it is for existing callers. It also means the stored list is never null, so a reader of it needs no special case.

Two examples make the difference concrete. With an environment and a parent, the present lines pass a list with zero entries to `DefineMetaProperties`, and the new lines do the same through the chained constructor. With an environment, a parent and a list holding one `MetaProperty`, there is no constructor to call today, so the code does not compile. Under the new lines that very list, with its one entry, goes to `DefineMetaProperties`, and the same list comes back from the new `CustomMetaProperties` property.

I want that property because, once the customization has properties of its own, code working with it needs a way to tell them apart from what the parent brings. It has only a getter, so the list cannot be exchanged after construction. The list is kept as given and not copied, though, so a caller who changes it later also changes what the property returns. Whether such a change would also reach the defined meta properties depends on what `DefineMetaProperties` does with its argument, so the documentation simply asks that the list be left alone after construction.

Some tidying belongs to the same purpose. `m_parent` is documented between the constants although it is an instance field, and the new list field would make that more misleading, so both go into a region for fields. The class summary should say that the customization takes over the parent's properties and can add its own, and the comment in the constructor must no longer claim that the list is always empty. One question remains for whoever supplies properties: what happens if one has the same name as an inherited one. This class makes no attempt to decide that, and it probably follows the general rules for inheritance between meta classes.

A test should pin down three things. The two-argument constructor yields an empty, non-null `CustomMetaProperties`. The three-argument constructor with null behaves identically. With a list of one property, `CustomMetaProperties` returns that same list, and the property can be found on the meta class through whatever lookup the base class offers. In all three cases the parent passed in should still be what `Inheritance` returns.

@@ -3,6 +3,8 @@
 {
   /// <summary>
   /// A custom delete configuration is a customization of the delete configuration meta class.
+  /// It takes over the meta properties of its delete configuration parent and can add meta
+  /// properties of its own, which are supplied when it is created.
   /// </summary>
   public class CustomDeleteConfigurationMetaClass : SystemDesignMetaClass
   {
@@ -28,10 +30,19 @@
     /// </summary>
     private const string DESCRIPTION = "Delete Configuration";
 
+    #endregion
+
+    #region Fields
+
     /// <summary>
     /// The custom delete configuration's parent.
     /// </summary>
     private DeleteConfigurationMetaClass m_parent;
+
+    /// <summary>
+    /// The meta properties which the customization adds to those of its parent. Never null.
+    /// </summary>
+    private CYVIVEXClassList<MetaProperty> m_customProperties;
 
     #endregion
 
@@ -40,22 +51,54 @@
 
     /// <summary>
     /// The delete configuration parent is supplied by the caller and returned unchanged by
-    /// Inheritance.
+    /// Inheritance. The customization adds no meta properties of its own.
     /// </summary>
     public CustomDeleteConfigurationMetaClass(CYVIVEXEnvironment environment, DeleteConfigurationMetaClass parent)
+      : this(environment, parent, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the customization with meta properties of its own, in addition to those of the
+    /// delete configuration parent.
+    /// </summary>
+    /// <param name="environment">The environment the meta class belongs to.</param>
+    /// <param name="parent">The delete configuration parent, returned unchanged by Inheritance.</param>
+    /// <param name="customProperties">
+    /// The additional meta properties, or null if there are none. The list is kept and not
+    /// copied, so it should not be changed afterwards.
+    /// </param>
+    public CustomDeleteConfigurationMetaClass(CYVIVEXEnvironment environment, DeleteConfigurationMetaClass parent, CYVIVEXClassList<MetaProperty> customProperties)
     {
       this.InitUidAndEnvironment(UID, environment);
       this.InitStrings(CustomDeleteConfigurationMetaClass.NAME, CustomDeleteConfigurationMetaClass.NAMESPACE, CustomDeleteConfigurationMetaClass.DESCRIPTION);
       this.m_parent = parent;
 
-      // The list is empty, so all properties come from the delete configuration parent.
-      CYVIVEXClassList<MetaProperty> metaProperties = new CYVIVEXClassList<MetaProperty>();
-      this.DefineMetaProperties(metaProperties);
+      // Without custom properties the list is empty, so all properties come from the delete
+      // configuration parent.
+      if (customProperties == null)
+      {
+        customProperties = new CYVIVEXClassList<MetaProperty>();
+      }
+      this.m_customProperties = customProperties;
+      this.DefineMetaProperties(this.m_customProperties);
     }
 
     #endregion
 
     #region PROPERTY
+
+    /// <summary>
+    /// The meta properties which the customization itself contributes, without those of the
+    /// delete configuration parent. The list is empty if none were supplied.
+    /// </summary>
+    public CYVIVEXClassList<MetaProperty> CustomMetaProperties
+    {
+      get
+      {
+        return m_customProperties;
+      }
+    }
 
     public override MetaClass Inheritance
     {
